The chart item serializer treats every instance descriptor as a constructor call. A converter may also describe its value by a static method, property or field, but the generated code then creates the class that declares the member, which is a different object or does not compile.

Such values should be written through the member itself: in place when the descriptor is complete, otherwise through a variable typed and named after what the member yields, followed by its property assignments. Variables not initialised by a constructor call must be known by name on reading back. Output for constructor descriptors must stay the same.

SerializeInstance takes the InstanceDescriptor from the converter, turns its arguments into expressions and then always builds a CodeObjectCreateExpression on id.MemberInfo.DeclaringType. Nothing there looks at what kind of member it holds. For a ConstructorInfo that is right, because the declaring type is the type being created. An InstanceDescriptor can just as well carry a static MethodInfo, PropertyInfo or FieldInfo, and for those the declaring type only says where the member lives. The same assumption returns twice further down, in the base name for the variable and in its declared type.

Two examples show it. Say a converter describes a value by a static method Create on PaletteFactory with the argument "Red", returning a Palette. With a statement list and no name creation service, the present lines declare a PaletteFactory variable called palettefactory1, initialised with new PaletteFactory("Red"). That is the wrong type, and it compiles only if such a constructor happens to exist. Say another value is described by a static property Default on Palette. The result is palette1 = new Palette(), which may compile but quietly replaces the shared object with a fresh one.

I want the member kind to decide the expression. A small helper, CreateInstanceExpression, returns a method invocation, a property reference or a field reference on the declaring type for the three static kinds, and falls through to the same object creation as now for everything else. A second helper, GetInstanceType, answers what the expression yields: ReturnType, PropertyType, FieldType, or the declaring type for a constructor. Both the base name and the declaration use it, so constructor descriptors keep their variable type and name exactly as they are.

Simply swapping the expression and keeping the variable is tempting, but static members often hand out shared objects. When the same object is met a second time, manager.GetName already returns its name, the naming loop is skipped, and the declaration is added again under that name. So for a complete descriptor that is not a constructor I return the bare expression, as the code already does when there is no statement list. Palette.Default then appears in place wherever it is used, and PaletteFactory.Create("Red") likewise, with no variable to clash. Constructor descriptors still get their variable even when complete, since changing that would alter code people already have.

An incomplete descriptor still needs a variable, because properties are assigned on it afterwards. The factory example then gives Palette palette1 = PaletteFactory.Create("Red"), followed by the assignments on palette1. An incomplete descriptor for a shared object could still be declared twice; assigning properties to a shared object is doubtful in any case, so I leave that alone.

I use the declared type of the member rather than value.GetType(). The runtime type may be a non-public subclass, or one that does not match the signature without a cast. The cost is that a factory declared to return a base type cannot have properties of the subclass assigned through the variable. That is a limit for the converter's author, and a cast would only exchange it for the other failure.

Reading back needs one addition. Deserialize passes declStmnt.Name to DeserializeExpression, but the base class probably registers that name only when it creates an object. A later reference to palette1 would then not resolve. So after evaluating an initialiser that is not a CodeObjectCreateExpression, I call SetName if the value is non-null and has no name yet. This comes before the design-only properties are restored, and it applies to any such declaration, not just the ones written here. Creation expressions skip the check entirely. The collection serializer calls AddRange on the pushed property expression, and nothing here touches that.

Tests should pin the emitted expression for each of the four member kinds, with a complete and an incomplete descriptor where that matters. They should check that two uses of one shared static value produce no declaration at all, that a complete constructor descriptor still declares its variable with the same type and name, and that an incomplete factory value survives a round trip with its property assignments applied. Whether the base class evaluates static references on a type expression still has to be confirmed by that round trip.

@@ -1,7 +1,8 @@
 /*
  * Turns chart objects into CodeDOM statements and reads them back. Objects whose type converter
- * yields an InstanceDescriptor become a named variable built with a constructor call, followed by
- * assignments to their properties. Other objects have their properties assigned on their component
+ * yields an InstanceDescriptor become a named variable built with a constructor call or a static
+ * member, followed by assignments to their properties; an object that a static member yields
+ * complete is written in place. Other objects have their properties assigned on their component
  * expression, or on a parent's property reference. For content properties, SerializeProperties
  * pushes a CodeValueExpression onto the context and hands the value to that value's own
  * serializer. That lets this serializer, or ChartCollectionSerializer, write into the parent's
@@ -35,8 +36,8 @@
 	}
 	public class ChartItemSerializer : CodeDomSerializer {
 		public override object Serialize(IDesignerSerializationManager manager, object value) {
-			// Objects that can be described by a constructor call take the variable-declaration
-			// path instead of being written against an owner expression.
+			// Objects that can be described by a constructor call or a static member take the
+			// instance path instead of being written against an owner expression.
 			if(TypeDescriptor.GetConverter(value).CanConvertTo(typeof(InstanceDescriptor)))
 				return SerializeInstance(manager, value);
 
@@ -84,6 +85,10 @@
 				if((statement as CodeVariableDeclarationStatement) != null) {
 					CodeVariableDeclarationStatement declStmnt = (CodeVariableDeclarationStatement)statement;
 					value = DeserializeExpression(manager, declStmnt.Name, declStmnt.InitExpression);
+					// An object obtained from a static member is not created under the variable's
+					// name, so the name is registered here for the statements that follow.
+					if(value != null && !(declStmnt.InitExpression is CodeObjectCreateExpression) && manager.GetName(value) == null)
+						manager.SetName(value, declStmnt.Name);
 					DeserializePropertiesFromResources(manager, value, new Attribute[] { DesignOnlyAttribute.Yes });
 				}
 				else
@@ -91,6 +96,32 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Builds the expression that yields the described object: a static method call, a static
+		/// property or field reference, or a constructor call.
+		/// </summary>
+		private CodeExpression CreateInstanceExpression(MemberInfo member, CodeExpression[] parameters) {
+			CodeTypeReferenceExpression typeExpression = new CodeTypeReferenceExpression(member.DeclaringType);
+			if(member is MethodInfo)
+				return new CodeMethodInvokeExpression(typeExpression, member.Name, parameters);
+			if(member is PropertyInfo)
+				return new CodePropertyReferenceExpression(typeExpression, member.Name);
+			if(member is FieldInfo)
+				return new CodeFieldReferenceExpression(typeExpression, member.Name);
+			return new CodeObjectCreateExpression(new CodeTypeReference(member.DeclaringType), parameters);
+		}
+		/// <summary>
+		/// Returns the declared type of the object that the member yields.
+		/// </summary>
+		private Type GetInstanceType(MemberInfo member) {
+			if(member is MethodInfo)
+				return ((MethodInfo)member).ReturnType;
+			if(member is PropertyInfo)
+				return ((PropertyInfo)member).PropertyType;
+			if(member is FieldInfo)
+				return ((FieldInfo)member).FieldType;
+			return member.DeclaringType;
+		}
 		private object SerializeInstance(IDesignerSerializationManager manager, object value) {
 			TypeConverter cvt = TypeDescriptor.GetConverter(value);
 			InstanceDescriptor id = (InstanceDescriptor)cvt.ConvertTo(value, typeof(InstanceDescriptor));
@@ -108,13 +139,14 @@
 				parameters[index] = codeExpression;
 				index = index + 1;
 			}
-			CodeTypeReference typeRef = new CodeTypeReference(id.MemberInfo.DeclaringType);
-			CodeObjectCreateExpression exp = new CodeObjectCreateExpression(typeRef, parameters);
+			CodeExpression exp = CreateInstanceExpression(id.MemberInfo, parameters);
 			CodeStatementCollection statements = (CodeStatementCollection)manager.Context[typeof(CodeStatementCollection)];
-			// Without a statement list, only the bare creation expression can be returned; no
-			// variable is declared.
-			if(statements == null)
+			// Without a statement list, only the bare expression can be returned; no variable is
+			// declared. A static member that yields the complete object needs no variable either,
+			// so a shared object can be referred to any number of times.
+			if(statements == null || (id.IsComplete && !(id.MemberInfo is ConstructorInfo)))
 				return exp;
+			Type instanceType = GetInstanceType(id.MemberInfo);
 
 			string name = manager.GetName(value);
 			if(name == null) {
@@ -122,7 +154,7 @@
 				// A counter starting at 1 is appended until the name is free. For a base name
 				// "series", the first try is "series1"; if that name is taken, the next is
 				// "series2". The chosen name is registered with the manager.
-				string baseName = nameCreationService == null ? id.MemberInfo.DeclaringType.Name.ToLower(CultureInfo.InvariantCulture) : nameCreationService.CreateName(null, id.MemberInfo.DeclaringType);
+				string baseName = nameCreationService == null ? instanceType.Name.ToLower(CultureInfo.InvariantCulture) : nameCreationService.CreateName(null, instanceType);
 				// Create a name for the statement and declare it.
 				index = 1;
 				while(true) {
@@ -134,7 +166,7 @@
 					index = index + 1;
 				}
 			}
-			CodeVariableDeclarationStatement decStmnt = new CodeVariableDeclarationStatement(id.MemberInfo.DeclaringType, name);
+			CodeVariableDeclarationStatement decStmnt = new CodeVariableDeclarationStatement(instanceType, name);
 			decStmnt.InitExpression = exp;
 			statements.Add(decStmnt);
 			CodeVariableReferenceExpression varRef = new CodeVariableReferenceExpression(name);
